When a table runs, the timer gives no trace of what it did. Nothing records when an interval hands over to the next one, how far a timed interval ran past its planned length, or what the table's maximum apnea time came to. Nothing explains why history was or was not saved, or how its percent was worked out. A failed history save on the last interval vanishes inside the timer thread or the tap handler. Debug builds should report these steps, including tables with no timed intervals, without changing how the timer behaves.

The timer drives a whole table from one callback that fires every 20 ms, and the work that matters happens in `IntervalEnded` and `SaveHistory`. `IntervalEnded` moves `_startTime` forward by the planned length of a timed interval, or by the elapsed time of an unlimited one, and then increments `_currentIntervalIndex`. After the last interval it saves history, works out `maxApneaTime` and publishes the completion messages. `SaveHistory` returns early when history is already saved, when `_tableId` is -1 or when no interval completed. Otherwise it computes a percent, either by interval count for Wonka tables or as `totalTimeCompleted * 100 / _totalTrainingTime`. None of these steps leaves any trace.

That matters because this code is hard to reason about from the outside. The overshoot of a timed interval is deliberately carried into the next one, but nobody can see how large it is. For a 60 s interval, the tick that first sees `_tillEnd` at 0 might come at 60.015 s elapsed. `_startTime` then moves by exactly 60 s, and the next interval starts with 15 ms already on its clock. Nothing reports that figure today. The early returns in `SaveHistory` are silent too, so a table that saved no history looks the same as one that saved it.

There is also a real numeric hazard. `_totalTrainingTime` sums only intervals that have a `Time`, so a table made entirely of unlimited intervals has a total of 0. A non-Wonka table like that divides by zero in floating point and casts the infinite or NaN result to int, so the stored percent is meaningless. I am not changing that calculation, because it feeds stored history and fixing it is a separate decision. I do want it reported when it happens.

Failures are the last gap. On the final interval, `await SaveHistory()` runs inside `IntervalEnded`. That call is reached either through `.Wait()` on the timer thread or from the async tap lambda. A database exception there becomes an AggregateException on a timer thread or an unobserved fault in an async handler, with no context about which table failed. I will wrap that await in a try/catch that logs the table id and the exception and then rethrows with `throw;`. The exception still propagates exactly as before. The log line only adds context.

For the mechanism I am using `System.Diagnostics.Debug.WriteLine`. The file has no logger today. The surrounding MvvmCross setup probably has one, but I do not want to resolve a logging service whose shape I would have to assume. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds both the call and its interpolated argument disappear, and the 20 ms tick path costs nothing in production. I am also not logging every tick, since that would flood output at 50 lines a second. Only transitions, completion and saving are logged. This needs one new import. Nothing in the imported STAmina namespaces is probably called `Debug`, but that still has to be checked at compile time.

In the non-final branch I log before `_startTime` moves, because `CurrentTime` still measures the finished interval at that point. The `_startTime +=` line stays exactly as it is, so timing is untouched. A timed interval logs its planned length and its overshoot in milliseconds. An unlimited interval can only end on a tap, because its countdown starts at `int.MaxValue`, so for that case I log the elapsed time instead. After the increment I log the index and type of the interval that starts. In the final branch I log the table id, total time, the completed and planned interval counts, whether history was saved, and the maximum apnea time, shown as "none" when it is `TimeSpan.MinValue`.

In `SaveHistory` the early return logs all three guard values, so it is clear which one fired. The non-Wonka branch warns when `_totalTrainingTime <= 0`. After the percent is set, one line records the history id, the completed and total seconds, and the final percent. For a non-Wonka table with 45 s completed of 90 s, that line reads 45 s of 90 s, percent 50. For a table with only unlimited intervals, the warning appears first and the percent line then shows whatever the cast produced.

A test should pin down that behaviour is unchanged. The exception from a failing `SaveHistory` must still reach the caller, the history percent for the 45-of-90 case must still be 50, and `_startTime` must still advance by the planned `Time` of a timed interval. The log output itself needs no assertions beyond the build compiling in both configurations.

@@ -12,6 +12,7 @@
 using STAmina.Core4.Infrastructure.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PlatformTimer = STAmina.Core.Infrastructure.Timer;
@@ -266,9 +267,19 @@
                 // A timed interval advances by its planned length, so any overshoot carries into
                 // the next interval instead of being lost. An unlimited interval advances by its
                 // actual elapsed time.
+                if (CurrentInterval.Time.HasValue)
+                {
+                    var overshoot = CurrentTime - CurrentInterval.Time.Value;
+                    Debug.WriteLine($"TimerService: interval {_currentIntervalIndex} ({CurrentInterval.IntervalType}) ended, planned {CurrentInterval.Time.Value}, overshoot {overshoot.TotalMilliseconds} ms carried into the next interval");
+                }
+                else
+                {
+                    Debug.WriteLine($"TimerService: unlimited interval {_currentIntervalIndex} ({CurrentInterval.IntervalType}) ended by tap after {CurrentTime}");
+                }
                 _startTime += CurrentInterval.Time ?? CurrentTime;
 
                 _currentIntervalIndex++;
+                Debug.WriteLine($"TimerService: interval {_currentIntervalIndex} ({CurrentInterval.IntervalType}) started");
 
                 FireStatusChanged(
                     new StatusChangedData(CurrentInterval, TotalTime, CurrentTime,
@@ -290,7 +301,15 @@
 	                TimeCompleted = CurrentInterval.Time ?? CurrentTime
 	            });
 
-                await SaveHistory();
+                try
+                {
+                    await SaveHistory();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"TimerService: saving history for table {_tableId} failed: {ex}");
+                    throw;
+                }
                 
                 TimeSpan maxApneaTime;                
                 if (_isWonkaTable)
@@ -308,6 +327,8 @@
                     // Used when no apnea interval was completed.
                     maxApneaTime = TimeSpan.MinValue;
                 }
+
+                Debug.WriteLine($"TimerService: table {_tableId} completed after {TotalTime}, {_intervalsCompleted.Count} of {_intervals.Count} intervals, history saved: {_historySaved}, max apnea {(maxApneaTime == TimeSpan.MinValue ? "none" : maxApneaTime.ToString())}");
 
                 FireStatusChanged(new StatusChangedData(CurrentInterval, TotalTime, CurrentTime,
                     StatusChangedData.StatusTypeEnum.IntervalCompleted, _currentIntervalIndex));
@@ -328,6 +349,7 @@
             // completed.
             if (_historySaved || _tableId == -1 || _intervalsCompleted.Count == 0)
             {
+                Debug.WriteLine($"TimerService: history not saved (already saved: {_historySaved}, table {_tableId}, completed intervals: {_intervalsCompleted.Count})");
                 return;
             }
             var dbService = Mvx.IoCProvider.Resolve<IDatabaseService>();
@@ -344,8 +366,14 @@
             else
             {
                 // Other tables use time. For example, 45 s of 90 s gives 50.
+                if (_totalTrainingTime <= 0)
+                {
+                    Debug.WriteLine($"TimerService: table {_tableId} has no timed intervals, so the time-based percent has no meaningful base");
+                }
                 percent = (int)Math.Round((totalTimeCompleted * 100) / _totalTrainingTime);
             }
+
+            Debug.WriteLine($"TimerService: saving history {historyId} for table {_tableId}: {_intervalsCompleted.Count} intervals, {totalTimeCompleted} s of {_totalTrainingTime} s, percent {percent}");
 
             foreach (var interval in _intervalsCompleted)
             {
